The sales-totals list loses the user's chosen order whenever it is refreshed. After sorting, say by importe, running a new query or changing the filter shows the new rows in whatever order the data service returns, while the view still looks sorted by the old column. The user has to pick the column again after every query. The list should keep the last chosen order: results that arrive later should appear already sorted by that key. A key picked while the list is empty should also apply once rows arrive.

Today `Sort` replaces `cache` with a reordered copy for one of the `SortType` keys and raises `SendSourceChanged`. Nothing remembers which key was used. When a query finishes, the callback posted from the `finally` block of `ExecuteFiltro` sets `cache = new List<AcumuladoVenta>(ventasTotales)`. That is a straight copy in service order, so the earlier sort is lost. The region calls `Source.Filtrar(filtro)` for each new query and `Source.Sort(...)` from its column handlers, so the user's ordering survives only until the next query. There is a second gap: `Sort` returns at once when the cache is null or empty, so a key chosen before any rows exist has no effect at all.

To fix this, the source needs to remember the last requested key and apply it when the new cache is built. I am storing it as a private nullable `SortType`. Null means "never sorted", and in that case the service order is kept exactly as it is now. `Sort` records the key first, before the empty-cache early return, so choosing a column on an empty list still sets the preference. The existing return path stays, so the visible behaviour of that call does not change.

Both `Sort` and the query callback now need the same ordering, so I am moving the switch into a private static helper. It takes an `IEnumerable<AcumuladoVenta>` and a key and returns a new `List<AcumuladoVenta>`. It keeps the current directions: descending for every other key, ascending for `porNumeroBalanza`. `Sort` then becomes "remember, guard, reorder, notify". I considered keeping the switch inside `Sort` and calling `Sort` from the callback, but that would not work well. `Sort` raises `SendSourceChanged` on its own, while the callback must skip that notification when `IsCancelled` is set. A pure helper keeps the notification rule where it already is.

I apply the ordering inside the dispatcher callback and not on the worker thread. `Sort` is called from UI handlers, so the remembered key is written on the UI thread. Reading it in the same posted callback avoids a cross-thread read, and it also picks up a key the user chose while the query was still running. The rows are a per-balance summary, so sorting them on the UI thread is cheap. By that point `CalcularTotales` has already filled in `Porcentaje`, so `porPorcentaje` sorts on real values. Because `OrderBy`/`OrderByDescending` are stable, ties keep the service order, as they already do when sorting by hand.

An example with the present lines: the rows are A with importe 50 and B with 150, the user sorts `porImporte`, and the list shows B, A. A new query then returns C with 20 and D with 90, in that order. The cache becomes C, D. With the change, the remembered key is `porImporte`, so the cache becomes D, C. The same would hold for `porPorcentaje`, where the percentages are about 18.18 and 81.82. If the user has never sorted, the new rows stay C, D, exactly as today.

Cancellation works as before. The cache is still replaced and `IsExecutingConsulta` cleared even when cancelled, now in the remembered order, and only `SendSourceChanged` is skipped. I am leaving `Clear` alone. Clearing the rows does not seem a reason to forget which column the user prefers, and a reset is easy to add later if wanted. The caller-facing surface is unchanged: `Sort(SortType)` keeps its signature, and `GetElementAt` simply returns rows in the remembered order.

Comments need to match the new behaviour. The header comment describes what the posted callback does, so it should say that new rows are reordered by the last key. The comment inside the callback should mention the ordering. The `Sort` summary should note that the key is remembered even for an empty cache. The new property gets a short summary of its own.

A test should cover four cases. First, sort by a key, run a second query with rows in a different order, and check that `GetElementAt(0)` returns the row with the largest value for that key. Second, with no `Sort` ever called, check that the service order is kept. Third, call `Sort` on an empty source, then load rows, and check that they arrive sorted. Fourth, check that `porNumeroBalanza` is still ascending after a refresh.

@@ -2,7 +2,8 @@
  * Loads sales totals for a filter and derives each row's share of the total plus the grand-total
  * row. ExecuteFiltro fetches the rows, then CalcularTotales fills in percentages, bar widths and
  * Total, and AsignarMonedaSistemaToVentas sets the currency on the rows and on Total. The new
- * cache and the cleared busy flag are posted through Dispatcher.BeginInvoke. Here only IsCancelled
+ * cache and the cleared busy flag are posted through Dispatcher.BeginInvoke; the new rows are put
+ * in the order last chosen through Sort, if any. Here only IsCancelled
  * is checked, and that check gates the change notification and the error messages, not the cache
  * replacement.
  */
@@ -27,6 +28,11 @@
         public AcumuladoVenta Total { get; private set; }
         public bool IsCancelled { get; set; }
         public bool IsExecutingConsulta { get; protected set; }
+        /// <summary>
+        /// Key of the last Sort call; new results from ExecuteFiltro are put in this order so the
+        /// view keeps the order the user chose. Null until Sort is first called.
+        /// </summary>
+        private SortType? UltimoOrden { get; set; }
 
         protected override void ExecuteFiltro(object state)
         {
@@ -65,9 +71,11 @@
                 AsignarMonedaSistemaToVentas(ventasTotales);
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    // The cache is replaced and the busy flag cleared even when cancelled; only
-                    // SendSourceChanged is skipped in that case.
-                    cache = new List<AcumuladoVenta>(ventasTotales);
+                    // The cache is replaced, in the last order chosen through Sort, and the busy flag
+                    // cleared even when cancelled; only SendSourceChanged is skipped in that case.
+                    cache = UltimoOrden.HasValue
+                        ? Ordenar(ventasTotales, UltimoOrden.Value)
+                        : new List<AcumuladoVenta>(ventasTotales);
                     IsExecutingConsulta = false;
                     if (!IsCancelled)
                     {
@@ -156,40 +164,38 @@
 
         /// <summary>
         /// Every key except porNumeroBalanza sorts in descending order, so the largest values come
-        /// first; balance number sorts in ascending order.
+        /// first; balance number sorts in ascending order. The key is remembered, also while the
+        /// cache is empty, and applied to the rows of later queries.
         /// </summary>
         public void Sort(SortType sortType)
         {
+            UltimoOrden = sortType;
             if (cache == null || cache.Count == 0)
             {
                 return;
             }
+            cache = Ordenar(cache.Cast<AcumuladoVenta>(), sortType);
+            SendSourceChanged();
+        }
+
+        private static List<AcumuladoVenta> Ordenar(IEnumerable<AcumuladoVenta> ventas, SortType sortType)
+        {
             switch (sortType)
             {
                 case SortType.porImporte:
-                    cache = cache.Cast<AcumuladoVenta>().OrderByDescending(item => item.Importe).ToList();
-                    SendSourceChanged();
-                    break;
+                    return ventas.OrderByDescending(item => item.Importe).ToList();
                 case SortType.porNumeroBalanza:
-                    cache = cache.Cast<AcumuladoVenta>().OrderBy(item => item.NumeroBalanza).ToList();
-                    SendSourceChanged();
-                    break;
+                    return ventas.OrderBy(item => item.NumeroBalanza).ToList();
                 case SortType.porOperaciones:
-                    cache = cache.Cast<AcumuladoVenta>().OrderByDescending(item => item.Operaciones).ToList();
-                    SendSourceChanged();
-                    break;
+                    return ventas.OrderByDescending(item => item.Operaciones).ToList();
                 case SortType.porPeso:
-                    cache = cache.Cast<AcumuladoVenta>().OrderByDescending(item => item.Peso).ToList();
-                    SendSourceChanged();
-                    break;
+                    return ventas.OrderByDescending(item => item.Peso).ToList();
                 case SortType.porPorcentaje:
-                    cache = cache.Cast<AcumuladoVenta>().OrderByDescending(item => item.Porcentaje).ToList();
-                    SendSourceChanged();
-                    break;
+                    return ventas.OrderByDescending(item => item.Porcentaje).ToList();
                 case SortType.porUnidades:
-                    cache = cache.Cast<AcumuladoVenta>().OrderByDescending(item => item.Unidades).ToList();
-                    SendSourceChanged();
-                    break;
+                    return ventas.OrderByDescending(item => item.Unidades).ToList();
+                default:
+                    return ventas.ToList();
             }
         }
 
